The stage tests mostly check where a flow ends up, not where it started, and they skip the paths where nothing should happen. A HUD element that is always on, a bar that never starts at zero, or a counter that moves on any input would still pass. Also uncovered: a tap with no tile to step onto, a potion at full HP or with none left, a retry one step early, the HUD without the tutorial, and steps on boss and dungeon stages. Baseline checks and these no-op cases are wanted, so each asserted change is shown to come from the call under test.

Every test here follows the same shape. It builds "play" through `Play`, runs the engine, does one thing, and asserts the state afterwards. Almost none of them assert the state beforehand. The HUD test calls `OnActiveBuff`, `OnActiveSkillBtn` and `OnOpenTempInventory` and then checks that the stun icon, `mBattleSkillActive[1]` and `mTempInventory` are active. If any of those were simply active from the start, the test would pass just as well. The same goes for `mFailPanel` before the player dies, the progress bar before `Steps(25)`, the spotlight before the light thresholds, and the grade icon and bar before the portal is passed.

The second gap is the paths where the stage should refuse or do nothing. `TapsWalkThePlayerDownTheTilesAndCountSteps` touches one of them in passing: after two steps right, `Walk(0)` leaves the step count at 2 and x at 1.1. But no test starts on a tile with nothing to step onto and checks that the player, the background and the bar all stay put. The potion test covers "full HP" and "no potions left", but only by looking at the toast and the potion count. It never checks that HP was left alone. Nothing covers a heal that would go past the maximum. The portal test jumps straight from the retry being set to 5 to `Steps(5)`, so a portal placed on the very next step would also pass.

I want to keep every existing assertion exactly as it is and only add around them. New baseline assertions go just before the call whose effect is being checked. New behaviour gets its own cases, written with the same helpers (`Play`, `Stairs`, `Walk`, `Steps`) and the same HUD handles the existing tests already reach, so no new API is needed.

For the stage-start theory I add the starting state after the HP text check. That is zero steps, a bar at 0, no `mGradeIconOn` lit, and the fail panel, temp inventory and popup all closed. I leave out `GetDifficulty`. Its 0 is only known for stage 1 from the portal test, and the theory runs stages 5, 3 and 1. A bar of 0 and no lit grade at the start fit what the portal test says: passing the portal "starts the bar again from 0" and lights `mGradeIconOn[0]`.

In the HUD test I assert the stun icon, the skill-active marker and the temp inventory are hidden before the calls. I also assert `mFailPanel` is hidden before `Ingame_PlayerDie`. In the walk test I assert zero steps and an empty bar before the first `Walk(1)`. That makes the later values, 1 step and `1f / StageMng.STEP_TO_PORTAL`, clearly the effect of one tap.

The new no-tile case uses `Stairs("StartTiles", 3)`. The nearest tiles are then to the right and below: k = 1 at (0.6, 1.4), per the `Stairs` comment. There is no tile to the left of the start, so `Walk(0)` has nothing to land on, the same situation the walk test reaches at x 1.1. The player's position and the first background's x are recorded before the tap. After `Walk(0)`, I assert both are unchanged, the step count is 0 and the bar is 0. A following `Walk(1)` must still give 1 step at x 0.6. That shows the refused tap did not leave the input stuck.

In the lights test I record `light.intensity` before any steps and assert the spotlight is off. The existing `< 0.3f` check stays. I add that the final intensity is below the recorded one. If the starting intensity were already under 0.3, the old check alone would prove nothing.

For the tutorial, the existing test shows that with `Tutorial` at 1 the first skill button and `BtnTempInventory` start hidden and dialogues named `TutorialDialogue..(Clone)` appear. The mirror case runs `Play()` with the tutorial off for the same 17 seconds. It asserts that no active object's name starts with `TutorialDialogue` and that both HUD pieces are showing. One `Stairs` tile gives the walk somewhere to go, since outside the tutorial the walk test needs `Stairs` to move at all. After that step the count is 1 and still no dialogue is active.

For potions, the existing test gets HP checks at both refusals. HP must still be 100 after the full-HP refusal and still 70 after the Toast_16 refusal, and the potion text stays "0". A new case starts with two potions, sets HP to 90, and uses one. A heal of 20 from 90 would give 110, so the test expects HP 100 and the text "100 / 100". The count must drop to 1 with the text "1". A second use at full HP is then refused with Toast_22 and keeps that last potion. Another case starts with no potions at all. The text reads "0", and a hurt player at 50 gets Toast_16 and stays at 50.

In the pause test I add that `OnNo` hides `mUiPopup` and leaves the scene as "play". After the reload I check the new stage still comes from the kept setting: stage 1, and a dungeon stage, because `Play(mode: 3)` with stage 1 is the dungeon row of the theory.

For the progress bar I assert 0 before the first `Steps(25)`. Then 0 → 0.5 → 0.98 → 1 is a real climb, not a bar that happened to be somewhere already.

The portal test gets two sharper points. `DynamicDetector`'s collider must be off before `STEP_TO_PORTAL` steps and on after. That shows the portal being due is what switches it on. The single `Steps(5)` becomes `Steps(4)` plus a run, then `Steps(1)`. After the fourth step no `StuffCtrl` sits under the tile, which is still tagged "Tile". Only after the fifth step does the portal appear at y -2.4 with the tag "Interaction". The existing assertions after that point stay as they are.

In the portal-passing test I assert, just before the eight walks, that the bar is full at 1f and `mGradeIconOn[0]` is still off. The later "bar back to 0" and "grade icon on" checks then describe a real change. Finally, a theory over the boss row (3, 1, 1) and the dungeon row (1, 3, 0) adds 25 steps and expects the count to be 25 while `mProgress` stays hidden. The start theory already says those stages hide it. This pins that steps do not bring it back.

The risky expectations are the ones not derived from existing assertions: the detector collider being off before the portal is due, the spotlight off at the start, HP capped at 100, and the HUD pieces visible without the tutorial. Each follows the direction the existing tests imply. If the stage behaves otherwise, these cases fail loudly and point at exactly that transition, which is the purpose.

@@ -109,6 +109,13 @@
 		Assert.Equal(map + "(Clone)", Maps()[0].name);
 		Assert.Equal(100, DataMng.instance.GetHp());
 		Assert.Equal("100 / 100", Stage.PlayerUI.mTopInfoMng.mHpText.text);
+		// Nothing of the run has happened yet: no steps, an empty bar, no grade lit and no panel open.
+		Assert.Equal(0, DataMng.instance.GetSteps());
+		Assert.Equal(0f, Hud.mProgressBar.value);
+		Assert.Equal(0, Hud.mGradeIconOn.Count(g => g.activeSelf));
+		Assert.False(Hud.mFailPanel.activeSelf);
+		Assert.False(Hud.mTempInventory.activeSelf);
+		Assert.False(Stage.PlayerUI.mUiPopup.activeSelf);
 		// After 3 more seconds the player has landed at y 2.1.
 		EngineHost.Run(3f);
 		Assert.Equal(2.1f, Stage.Player.transform.position.y, 3);
@@ -121,6 +128,11 @@
 		EngineHost.Run(1f);
 		MetadataContainer.instance.EquipMetas[1] = new EquipMeta { id = 1, category = 1, img_name = "Sword_01" };
 		UserdataContainer.instance.DropItemInfo.Add(new InGameInfoDropItems { id = 1, gid = 1, g_flag = 1 });
+
+		// All of these start hidden, so the checks below show the calls turned them on.
+		Assert.False(Hud.mUiBuffMng.mBuffIconTable.GetChild(1).gameObject.activeSelf);
+		Assert.False(Hud.mBattleSkillActive[1].activeSelf);
+		Assert.False(Hud.mTempInventory.activeSelf);
 
 		Stage.PlayerUI.OnActiveBuff(Constant.BuffInfo.Stun, 1f);
 		Stage.PlayerUI.OnActiveSkillBtn(1, true);
@@ -138,6 +150,7 @@
 		Assert.False(Hud.mUiBuffMng.mBuffIconTable.GetChild(1).gameObject.activeSelf);
 		Assert.False(Hud.mToastText.gameObject.activeSelf);
 
+		Assert.False(Hud.mFailPanel.activeSelf);
 		DataMng.instance.UpdateLoadingState(Constant.DataEvent.Ingame_PlayerDie);
 		EngineHost.Run(4.5f);
 		Assert.True(Hud.mFailPanel.activeSelf);
@@ -153,6 +166,8 @@
 		Stairs("StartTiles", 3);
 		EngineHost.Run(4.5f);
 		Vector3 bg = Stage.BGPool.ObjectList[0].transform.position;
+		Assert.Equal(0, DataMng.instance.GetSteps());
+		Assert.Equal(0f, Hud.mProgressBar.value);
 
 		Walk(1);
 		Assert.Equal(1, DataMng.instance.GetSteps());
@@ -166,6 +181,29 @@
 		Walk(0);
 		Assert.Equal(2, DataMng.instance.GetSteps());
 		Assert.Equal(1.1f, Stage.Player.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ATapWithNoTileToStepOnLeavesThePlayerWhereItIs()
+	{
+		Play();
+		Stairs("StartTiles", 3);
+		EngineHost.Run(4.5f);
+		Vector3 start = Stage.Player.transform.position;
+		Vector3 bg = Stage.BGPool.ObjectList[0].transform.position;
+
+		// The steps only go down to the right, so a tap to the other side has nothing to land on.
+		Walk(0);
+		Assert.Equal(0, DataMng.instance.GetSteps());
+		Assert.Equal(start.x, Stage.Player.transform.position.x, 3);
+		Assert.Equal(start.y, Stage.Player.transform.position.y, 3);
+		Assert.Equal(bg.x, Stage.BGPool.ObjectList[0].transform.position.x, 3);
+		Assert.Equal(0f, Hud.mProgressBar.value);
+
+		// The refused tap leaves the input free: the steps to the right still work.
+		Walk(1);
+		Assert.Equal(1, DataMng.instance.GetSteps());
+		Assert.Equal(0.6f, Stage.Player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -210,6 +248,9 @@
 		loop.AddComponent<LightLoopCtrl>();
 		EngineHost.Run(0.1f);
 		Camera cam = Camera.main;
+		float intensity = light.intensity;
+		// The spotlight only comes on with the light thresholds.
+		Assert.False(Stage.Spotlight.enabled);
 
 		DataMng.instance.SetIsBattle(true);
 		EngineHost.Run(1f);
@@ -223,6 +264,7 @@
 		Steps(3);
 		EngineHost.Run(4f);
 		Assert.True(light.intensity < 0.3f);
+		Assert.True(light.intensity < intensity);
 	}
 
 	[Fact]
@@ -250,6 +292,22 @@
 	}
 
 	[Fact]
+	public void WithoutTheTutorialNoDialogueShowsAndTheHudIsWhole()
+	{
+		Play();
+		Stairs("StartTiles", 1);
+		EngineHost.Run(17f);
+		Assert.False(EngineHost.Objects.Any(g => g.activeInHierarchy && g.name.StartsWith("TutorialDialogue")));
+		Assert.True(Hud.mBattleSkillButton[0].activeSelf);
+		Assert.True(Hud.transform.Find("BtnTempInventory").gameObject.activeSelf);
+
+		// A step brings no dialogue either.
+		Walk(1, 1.1f);
+		Assert.Equal(1, DataMng.instance.GetSteps());
+		Assert.False(EngineHost.Objects.Any(g => g.activeInHierarchy && g.name.StartsWith("TutorialDialogue")));
+	}
+
+	[Fact]
 	public void APotionHealsOnlyWhenHurtAndWhileThereArePotions()
 	{
 		Play();
@@ -259,6 +317,7 @@
 		Stage.PlayerUI.OnUsePotion();
 		Assert.Equal("Toast_22", Hud.mToastText.text);
 		Assert.Equal(1, UserdataContainer.instance.PlayerInfo.potion);
+		Assert.Equal(100, DataMng.instance.GetHp());
 
 		DataMng.instance.SetHp(50);
 		Stage.PlayerUI.OnUsePotion();
@@ -269,6 +328,45 @@
 
 		Stage.PlayerUI.OnUsePotion();
 		Assert.Equal("Toast_16", Hud.mToastText.text);
+		// Without a potion the HP stays where it was.
+		Assert.Equal(70, DataMng.instance.GetHp());
+		Assert.Equal(0, UserdataContainer.instance.PlayerInfo.potion);
+		Assert.Equal("0", Stage.PlayerUI.mTopInfoMng.mPotionText.text);
+	}
+
+	[Fact]
+	public void APotionNeverHealsPastFullHp()
+	{
+		Play(potion: 2);
+		EngineHost.Run(4.5f);
+		Assert.Equal("2", Stage.PlayerUI.mTopInfoMng.mPotionText.text);
+
+		// From 90 HP a heal of 20 would give 110, but HP stops at the 100 the stage starts with.
+		DataMng.instance.SetHp(90);
+		Stage.PlayerUI.OnUsePotion();
+		Assert.Equal(100, DataMng.instance.GetHp());
+		Assert.Equal("100 / 100", Stage.PlayerUI.mTopInfoMng.mHpText.text);
+		Assert.Equal(1, UserdataContainer.instance.PlayerInfo.potion);
+		Assert.Equal("1", Stage.PlayerUI.mTopInfoMng.mPotionText.text);
+
+		// Back at full HP the last potion is refused and kept.
+		Stage.PlayerUI.OnUsePotion();
+		Assert.Equal("Toast_22", Hud.mToastText.text);
+		Assert.Equal(1, UserdataContainer.instance.PlayerInfo.potion);
+	}
+
+	[Fact]
+	public void WithNoPotionsAHurtPlayerIsToldSoAndKeepsItsHp()
+	{
+		Play(potion: 0);
+		EngineHost.Run(4.5f);
+		Assert.Equal("0", Stage.PlayerUI.mTopInfoMng.mPotionText.text);
+
+		DataMng.instance.SetHp(50);
+		Stage.PlayerUI.OnUsePotion();
+		Assert.Equal("Toast_16", Hud.mToastText.text);
+		Assert.Equal(50, DataMng.instance.GetHp());
+		Assert.Equal(0, UserdataContainer.instance.PlayerInfo.potion);
 	}
 
 	[Fact]
@@ -283,6 +381,9 @@
 		Assert.Equal("Popup_12", Stage.PlayerUI.mPopupMng.mPopupText.text);
 		Stage.PlayerUI.mPopupMng.OnNo();
 		Assert.Equal(1f, Time.timeScale);
+		// Saying no closes the popup and keeps the player in play.
+		Assert.False(Stage.PlayerUI.mUiPopup.activeSelf);
+		Assert.Equal("play", SceneManager.GetActiveScene().name);
 
 		Stage.PlayerUI.mTopInfoMng.OnPush();
 		Stage.PlayerUI.mPopupMng.OnYes();
@@ -294,6 +395,9 @@
 		SceneManager.LoadScene("play");
 		EngineHost.Run(1f);
 		Assert.True(Stage.Player);
+		// The new stage is built from the same setting: stage 1 in mode 3, a dungeon.
+		Assert.Equal(1, Stage.GetStageNum());
+		Assert.True(Stage.IsDungeonStage());
 	}
 
 	[Fact]
@@ -302,6 +406,7 @@
 		Play();
 		EngineHost.Run(4.5f);
 
+		Assert.Equal(0f, Hud.mProgressBar.value);
 		Steps(25);
 		// 25 steps give 0.5, so STEP_TO_PORTAL is 50 here. 49 steps give 0.98.
 		Assert.Equal(0.5f, Hud.mProgressBar.value, 3);
@@ -322,6 +427,8 @@
 		EngineHost.Run(4.5f);
 		GameObject detector = EngineHost.Objects.First(g => g.name == "DynamicDetector(Clone)");
 
+		// The detector only looks for a tile once the portal is due.
+		Assert.False(detector.GetComponent<BoxCollider2D>().enabled);
 		Steps(StageMng.STEP_TO_PORTAL);
 		Assert.True(detector.GetComponent<BoxCollider2D>().enabled);
 		EngineHost.Run(1.5f);
@@ -333,7 +440,12 @@
 		GameObject tile = new GameObject("World") { tag = "Tile" };
 		tile.transform.position = new Vector3(0.1f, -2.9f, 0f);
 		tile.AddComponent<BoxCollider2D>();
-		Steps(5);
+		Steps(4);
+		EngineHost.Run(1.5f);
+		// One step short of the retry, nothing is placed yet and the tile keeps its tag.
+		Assert.False(tile.GetComponentInChildren<StuffCtrl>());
+		Assert.Equal("Tile", tile.tag);
+		Steps(1);
 		EngineHost.Run(1.5f);
 		StuffCtrl portal = tile.GetComponentInChildren<StuffCtrl>();
 		Assert.True(portal.gameObject.activeSelf);
@@ -354,6 +466,10 @@
 		EngineHost.Run(1.5f);
 		Assert.Equal(0, Stage.GetDifficulty());
 		Assert.Equal(0.1f, Stage.GetBigMonPoten());
+
+		// Before the portal is passed the bar is full and no grade is lit.
+		Assert.Equal(1f, Hud.mProgressBar.value);
+		Assert.False(Hud.mGradeIconOn[0].activeSelf);
 
 		for (int i = 0; i < 8; i++) Walk(1);
 		// 50 steps plus 8 walks make 58.
@@ -368,4 +484,19 @@
 		Steps(1);
 		Assert.Equal(1f, Hud.mProgressBar.value);
 	}
+
+	[Theory]
+	[InlineData(3, 1, 1)]
+	[InlineData(1, 3, 0)]
+	public void BossAndDungeonStagesKeepTheProgressBarHidden(int stage, int mode, int boss)
+	{
+		Play(stage, mode, boss);
+		EngineHost.Run(4.5f);
+		Assert.False(Hud.mProgress.activeSelf);
+
+		// Steps still count, but they do not bring the bar back.
+		Steps(25);
+		Assert.Equal(25, DataMng.instance.GetSteps());
+		Assert.False(Hud.mProgress.activeSelf);
+	}
 }
